A multi-edit node can only say whether the configuration holds any matching object by collecting every match. Callers that need just a yes or no, such as when deciding whether to show the node, should get that answer without a full walk once a match exists. Existing results must stay the same.

GetObjects hands back an array made from foundNodes, and the walk that fills the list calls FindContentObjects for every child without ever breaking off. That suits the grid, which needs all the objects. The tree factory, however, builds a MultiEditTreeNode and asks only GetObjects().Any(). The first match already settles that question, yet the rest of the configuration is still visited and an array is built just to be tested for emptiness.

I want a public HasObjects next to GetObjects, backed by a private recursive ContainsContentObject that returns true at the first match. Turning GetObjects into a lazy sequence would also allow an early stop, but its array return type is something callers rely on, and the grid container casts and copies the result today. A stop flag on FindContentObjects would mix collecting and asking in one method. A separate walk leaves the collecting one untouched, and reusing IsConfigurationObjectMatched keeps the matching rule the same: any entry in the descriptor's Contents that matches the node.

Take a root that does not match, with a matching child A followed by a child B that has a large subtree. Today the answer comes from an array containing A, produced only after B's subtree has been walked as well. With HasObjects the walk checks the root, then A, and returns true; B is never reached. If nothing matches, GetObjects gives an empty array and HasObjects gives false, and both have to look everywhere, so that case gets no cheaper. If the root itself matches, HasObjects returns true without asking for its children.

No list of found nodes is needed, because the search ends as soon as there would be something to put in it. A test should pin that HasObjects agrees with GetObjects().Any() for a match at the root, a deeply nested match and no match at all, and that siblings after the first match are not visited. The factory only benefits once it calls the new method, which is a separate step.

@@ -59,6 +59,14 @@
             var foundNodes = new List<IConfigurationNode>();
             FindContentObjects(_configuration, foundNodes);
             return foundNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetObjects would return at least one object, without collecting them all.
+        /// </summary>
+        public bool HasObjects()
+        {
+            return ContainsContentObject(_configuration);
         }
 
         public bool IsConfigurationObjectMatched(IConfigurationNode currentNode)
@@ -147,6 +155,21 @@
                 FindContentObjects(childNode, foundNodes);
             }
         }
+
+        private bool ContainsContentObject(IConfigurationNode currentNode)
+        {
+            // The walk ends at the first match; later siblings are not visited.
+            if (IsConfigurationObjectMatched(currentNode))
+                return true;
+
+            foreach (var childNode in currentNode.GetChildren())
+            {
+                if (ContainsContentObject(childNode))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
